The offline flag that comes with a global group's icon update only tells whether the report just handled came from an offline controller. A group whose points sit on two controllers loses the flag as soon as the online one reports, and a group with no points on the offline controller gets flagged anyway. The flag should describe the group itself: true while any controller holding its points was found offline at subscription and has not reported since, false otherwise. Groups untouched by the offline controller should no longer be flagged. Users need this to trust the icons.

The icon event carries a pointsOffline argument, and its name promises something about the group's points. What the present code passes there is the offline parameter of HandleReport, unchanged. That parameter belongs to a single report from a single controller, while the method, by its own summary, rolls the statuses up into every group and raises the new icons. So one controller's state is handed out as if it were the state of each group.

This goes wrong in two directions. Take group 7 with doors on controllers 1 and 2, and group 8 with doors on controller 2 only, where controller 1 is offline. When a cached report of controller 1 is handled with offline set to true, both groups are announced with pointsOffline true, although group 8 has nothing on controller 1. When controller 2 then sends a live reply, handled with offline false, both are announced with false, although group 7 still has doors nobody can reach. The last report wins, whichever group it concerns.

To answer the question per group I need two facts that outlive a single report: which controllers hold each group's points, and which of those controllers are offline. I keep the first as a dictionary from Node_ID to controller ids and the second as a set of controller ids. The event argument then becomes a lookup: does any controller of this group stand in the set? In the example, the cached report of controller 1 gives true for group 7 and false for group 8. The live reply of controller 2 leaves both answers as they are. Once controller 1 itself replies, it leaves the set and group 7 turns false.

For the first fact I call GetControllers with a list holding just one group. It already takes a list of groups, and ElevatorFloorGroupUpgrader overrides it, so each group type keeps its own idea of where its points live. The alternative is to compare each group's points with the data in dataByController, which saves lookups. I don't trust that for every group type, because a subclass may override GetControllers without the filter data following the same rule. The price is one extra lookup per group at each subscription, probably a database query. I accept that, since it happens once per subscription and not per report.

The order of those calls matters a little. A subclass may keep state from its last lookup; DoorGroupUpgrader, for one, holds a map from controller to filter data. I therefore do the single-group lookups before the two existing calls for all groups, so that the call covering the whole set remains the last one. Whether any override remembers its first result instead still has to be checked.

For the second fact, the online check currently happens inside the loop, one controller at a time. If I filled the set there, a reply from an early online controller could arrive before a later offline one had been recorded, and the flag would again be wrong. So I check all controllers in one pass before the loop starts, store the offline ones, and let the loop branch on that same list. The pass still comes after subscribing, as the check does today, so a controller that comes online during the subscribe call is still asked for its statuses.

A live reply is the natural proof that a controller is back, so HandleReport takes the controller out of the set whenever offline is false, before it rolls anything up. A cached report leaves the set alone. The parameter keeps its meaning for the report, and only its use as the group's answer goes away.

Replies probably arrive on a different thread from the one that subscribes, so the set can be read and changed at the same time. I guard it with a small lock, held only for the update and for the lookup and released before the event is raised, so no handler runs inside it. Subscribing again replaces the set as a whole, so nothing from an earlier subscription lingers.

There are limits I want stated plainly. A controller that drops out after subscribing is not noticed, because nothing here puts it into the set later; the comment on the delegate says exactly when the flag holds. Asking IsPanelOnline for every group on every report would cover that, but I do not know what that call costs and would rather not put it on the path of every reply. A group without a recorded controller simply answers false.

The event signature stays the same, so GlobalMonitorControlCollection keeps its handler and only receives a truer value. A test should pin down the example above: groups 7 and 8, controller 1 offline, then a reply from controller 2, then one from controller 1. It should also cover a group with both controllers offline, where the flag must stay true until the second one has replied, and a second subscription after a controller has recovered.

@@ -13,7 +13,9 @@
 namespace TelmeVan.AccessUI.Collections.Global
 {
     /// <summary>
-    /// Raised when the rolled-up icon of a global group changes.
+    /// Raised when the rolled-up icon of a global group changes. pointsOffline is true while any
+    /// controller that holds points of the group was found offline at subscription and has not
+    /// reported since.
     /// </summary>
     public delegate void GlobalIconUpdatedEventHandler(short globalGroupId, bool pointsOffline, short statusIndex, string toolTip);
 
@@ -33,6 +35,13 @@
         protected AsyncCallback _statusRequestHandler;
         private bool _subscribed;
 
+        // The controllers that hold points of each group, by the group's Node_ID.
+        private Dictionary<short, List<short>> _controllersByGroup = new Dictionary<short, List<short>>();
+
+        // The controllers found offline at subscription that have not reported since.
+        private HashSet<short> _offlineControllers = new HashSet<short>();
+        private readonly object _offlineLock = new object();
+
         public event GlobalIconUpdatedEventHandler GlobalIconUpdated;
 
         protected GlobalStatusTransactionUpdater(IAsi asi, List<StatusableGlobalGroup> groupsToSubscribe)
@@ -100,6 +109,8 @@
         /// </summary>
         public void SubscribeForUpdatesIfControllerOnline()
         {
+            // Single groups first, so that the lookups for all groups stay the last ones.
+            _controllersByGroup = MapControllersByGroup();
             var controllers = GetControllers(_groups);
             var dataByController = GetFilterSpecData(_groups);
 
@@ -113,9 +124,16 @@
             _asi.EventClient.SubscribeToHardwareStatusEvents(spec);
             _subscribed = true;
 
+            // All offline controllers must be known before the first requested reply arrives.
+            var offlineControllers = controllers.Where(id => !_asi.IsPanelOnline(id)).ToList();
+            lock (_offlineLock)
+            {
+                _offlineControllers = new HashSet<short>(offlineControllers);
+            }
+
             foreach (short controllerId in controllers)
             {
-                if (_asi.IsPanelOnline(controllerId))
+                if (!offlineControllers.Contains(controllerId))
                 {
                     FilterSpecData data;
                     if (dataByController.TryGetValue(controllerId, out data))
@@ -163,11 +181,44 @@
         }
 
         /// <summary>
+        /// Looks up, for each group on its own, the controllers that hold its points.
+        /// </summary>
+        private Dictionary<short, List<short>> MapControllersByGroup()
+        {
+            var map = new Dictionary<short, List<short>>();
+            foreach (var group in _groups)
+                map[group.Node_ID] = GetControllers(new List<StatusableGlobalGroup> { group });
+            return map;
+        }
+
+        /// <summary>
+        /// Tells whether a controller that holds points of the group is known to be offline.
+        /// </summary>
+        private bool HasOfflineController(short globalGroupId)
+        {
+            lock (_offlineLock)
+            {
+                List<short> controllers;
+                return _controllersByGroup.TryGetValue(globalGroupId, out controllers)
+                    && controllers.Any(id => _offlineControllers.Contains(id));
+            }
+        }
+
+        /// <summary>
         /// Caches a status report under each point it carries, rolls the statuses up into every
-        /// group and raises the new icons.
+        /// group and raises the new icons. offline is true for a cached report of an offline
+        /// controller; a live reply shows that its controller is online again.
         /// </summary>
         private void HandleReport(SCPReplyStatusReportBase report, short controllerId, bool offline)
         {
+            if (!offline)
+            {
+                lock (_offlineLock)
+                {
+                    _offlineControllers.Remove(controllerId);
+                }
+            }
+
             var statuses = report is SCPReplyAssetSrBase asset && asset.StatusReturnList != null
                 ? asset.StatusReturnList
                 : new List<DatabaseIdStatus> { report.StatusObject };
@@ -186,7 +237,7 @@
                 var map = new Dictionary<StatusReportType, List<short>> { { reportType, ids } };
                 group.ProcessRolledUpStatus(_statusCacheManager, controllerId, map);
 
-                GlobalIconUpdated?.Invoke(group.Node_ID, offline,
+                GlobalIconUpdated?.Invoke(group.Node_ID, HasOfflineController(group.Node_ID),
                     TelmeVan.Premisys.GlobalGroup.GetIconStatusID(group.RolledUpStatus(), (short)group.ReportType),
                     group.RolledUpHint());
             }
